When the saved window layout is read back, the stored-height correction, the width for an empty list or search pane and the skin column are each spelled out twice. State each just once, so that one copy cannot be altered without the other. The restored layout must stay exactly the same.

The code that restores the layout repeats itself in three places. The height line subtracts 94 from the fallback and adds 94 to the result, and only the bracketed comment above it explains the figure. SplitPosList and SplitPosSearch each compute DetailWidth + 24 as their fallback. The jtcolors column is converted to a string once to test its length and again to assign it. Nothing is wrong today, but the two 94s must always match: if only one were changed, a user with no stored height would get a window that is off by the difference.

The 94 is a fact about how the height is stored, not about this one statement, so I give it a private constant beside JTWindowHeight and move the explanation there. The pane width depends on DetailWidth, which can be assigned at run time, so a constant does not fit and a local computed just before its two uses does. For the skin I read the column into a local first. Folding the 94 into ToInt would be wrong, because the other columns go through the same helper and need no correction. The navigator's fallback of 15 percent of WindowWidth occurs only once here, so I leave it alone.

The results do not move. A stored height of 706 gives 800 both now and afterwards. With an empty height and JTWindowHeight at 1040, the fallback is 946 and the result is 1040 either way. With DetailWidth at 640, an empty splitsearch or splittree gives 664 under both forms. An empty jtcolors still leaves JTSkinColors as it was, and a filled one still replaces it.

The public fields keep their names and types, so the main window and the explorer go on reading them as they do. The code that saves the height on closing probably carries its own 94, which still has to agree with this one. A test should pin a row with every column filled and a row with height, splitsearch, splittree and jtcolors empty, since the empty row is where the fallbacks matter.

@@ -21,6 +21,10 @@
         public static int JTWindowLeft = 0;
         public static int JTWindowWidth = 1024;
         public static int JTWindowHeight = 768;
+
+        /// <summary>Pixels that the closing takes off the window height before storing it;
+        /// reading the height back adds them again.</summary>
+        private const int StoredHeightOffset = 94;
 
         public static int SplitPosTree = 0;
         public static int SplitPosList = 0;
@@ -76,17 +80,18 @@
             JTWindowLeft = ToInt(row["x_pos"], JTWindowLeft);
             JTWindowTop = ToInt(row["y_pos"], JTWindowTop);
             JTWindowWidth = ToInt(row["width"], JTWindowWidth);
-            // (The closing stores the height less 94 px.)
-            JTWindowHeight = ToInt(row["height"], JTWindowHeight - 94) + 94;
+            JTWindowHeight = ToInt(row["height"], JTWindowHeight - StoredHeightOffset) + StoredHeightOffset;
             // The columns as cJTExplorerTL writes them on closing: splitlist the navigator's
             // width, splitsearch the list's, splittree the search pane's; an empty one gets the
             // width that the closing gives a collapsed pane.
+            int collapsedwidth = DetailWidth + 24;
             SplitPosTree = ToInt(row["splitlist"], Convert.ToInt32(WindowWidth * 0.15));
-            SplitPosList = ToInt(row["splitsearch"], DetailWidth + 24);
-            SplitPosSearch = ToInt(row["splittree"], DetailWidth + 24);
+            SplitPosList = ToInt(row["splitsearch"], collapsedwidth);
+            SplitPosSearch = ToInt(row["splittree"], collapsedwidth);
             PanelView = Convert.ToString(row["panelsetup"]);
-            if (Convert.ToString(row["jtcolors"]).Length > 0)
-                JTSkinColors = Convert.ToString(row["jtcolors"]);
+            string colors = Convert.ToString(row["jtcolors"]);
+            if (colors.Length > 0)
+                JTSkinColors = colors;
         }
 
         private static int ToInt(object value, int fallback)
